Telveria601 always gives its internal pressure module address 255, so a gauge whose module answers at another address cannot be set up on the device itself. Let users choose that address at any time, before or after the module is first used, with 255 remaining the default.

When FW_IPM is first read, it creates a DPSEXTradCalBase on this.CommInstance and sets its Address to the literal 255. Nothing on the device feeds that value, so a Telveria601 whose module sits at, say, 3 still starts out with a module object addressed to 255. A caller can probably reach through FW_IPM and overwrite Address afterwards, but that means creating the object first and correcting it later, and the setting lives away from the device it belongs to.

I want the address to be a property of the device, backed by a field that starts at 255. Adding a constructor parameter is the other obvious route, but the class has six constructors, so each would need another overload, and the address has nothing to do with the transport. I make the property a Byte: 255 fits, and a Byte converts implicitly if Address turns out to be a wider integer type.

Timing is the part that needs care. If the property only fed the creation step, setting it after FW_IPM had been read would silently do nothing. So the setter stores the value and, when the module object already exists, passes it on to that object. It takes the same lock on this that creation runs under; otherwise a value set while the object is being created could be missed. One limit remains: code that writes FW_IPM.Address directly bypasses the property, which then keeps reporting its own last value. The comment beside the assignment speaks of 255 and has to change too.

With nothing set, FW_IPM.Address is 255 now and stays 255. With 3 set before the first read, the module is created with 3 instead of 255; with 3 set after the first read, the same object moves from 255 to 3. A test should pin down those three cases, and that the instance returned by FW_IPM is the same before and after the address changes. Existing code that builds the device from IPAddress.Loopback and a port needs no change.

@@ -72,6 +72,26 @@
         #endregion
 
         private DPSEXTradCalBase _IPM;
+
+        private Byte _IPMAddress = 255;
+        /// <summary>
+        /// Address used by FW_IPM, 255 by default. It can be set before or after FW_IPM is first read.
+        /// </summary>
+        public Byte IPMAddress
+        {
+            get { return _IPMAddress; }
+            set
+            {
+                // Same lock as the creation of FW_IPM, so a new address is never missed by it.
+                lock (this)
+                {
+                    _IPMAddress = value;
+                    if (_IPM != null)
+                        _IPM.Address = value;
+                }
+            }
+        }
+
         public override DPSEXTradCalBase FW_IPM
         {
             get
@@ -86,9 +106,9 @@
                         if (_IPM == null)
                         {
                             _IPM = new DPSEXTradCalBase(this.CommInstance);
-                            // Address is set to 255 inside the lock, before the field is returned,
-                            // so every caller gets an already addressed object.
-                            _IPM.Address = 255;
+                            // Address is taken from IPMAddress inside the lock. Later changes are
+                            // passed on by the setter of IPMAddress.
+                            _IPM.Address = _IPMAddress;
                         }
                     }
                 }
